The viewer only accepts the run folder itself. Dropping a run's RunInfo.xml on the path box, typing the path of a file in the run, passing such a file on the command line, or pointing at the run's InterOp subfolder ends in a warning, although the run is unambiguous. Please let any of these open the run they belong to, with the path box then showing the actual run folder. Paths that don't exist, and files or folders that don't lead to a run this way, should keep today's warnings, and a folder that loads today should load exactly as before.

The window treats whatever text sits in the path box as the run folder. LoadDataWithProgressBar copies RunFolderTextBox.Text into runFolder, and the next step, as its comment says, builds the RunInfo.xml path from that folder and clears the panels instead of loading when the file is missing. LoadButton_Click puts a plain Directory.Exists test on the same text in front of that. Neither place considers that the text may point at something inside a run, and the comment in TextPathDrop states outright that a dropped file fails the RunInfo.xml check.

This matters because the natural thing to grab in a file manager is often RunInfo.xml or the InterOp subfolder, and both identify the run without doubt. Take C:\runs\A as a valid run. Today C:\runs\A\RunInfo.xml in the box fails Directory.Exists, so the button answers that the run folder does not exist, which is misleading because the file is right there. Dropping that file skips the button and fails later, since no RunInfo.xml lies beneath a file.

I want one function that turns such a path into the run folder, and I want LoadDataWithProgressBar to call it. The drop handler's comment names that method as the place where the RunInfo.xml check happens, and the button ends there too, so resolving at that point covers the routes together. Putting the logic only in TextPathDrop would be smaller, but typed paths and the command line would still fail, and the rule would have to be copied for each of them.

LoadButton_Click still needs its own change, because its existence test runs before the shared method and would reject a file path first. It tests Directory.Exists on the resolved path instead. For C:\runs\A\RunInfo.xml that is C:\runs\A, so the test passes and loading continues. The command line benefits as well, since the summary on Window_Loaded says its argument goes through the button's checks. Resolving twice on that route costs a few extra file lookups, which I accept to keep the two methods independent.

The order inside ResolveRunFolder protects present behaviour. If the path already holds a RunInfo.xml, it comes back as the very same string, so a folder that loads today keeps its spelling, including any trailing separator. That also covers the odd case of a run whose own folder is called InterOp: it is accepted before the name is ever looked at. A path that is neither an existing file nor an existing folder also comes back untouched, so empty text and mistyped paths meet the same checks as now.

For the remaining paths, a file is replaced by its directory and a folder is taken as it is. If the result is named InterOp, compared without regard to case, its parent is used. So C:\runs\A\InterOp gives C:\runs\A, and a file directly inside that subfolder gives the same answer. The result only counts if it really holds a RunInfo.xml; otherwise the original path is returned and the old warning follows.

I considered walking up the parents until a RunInfo.xml turns up, which would accept deeper paths as well. I decide against it because it can open something the user did not choose: if C:\runs\B lacks its RunInfo.xml and a stray copy lies in C:\runs, the walk would load C:\runs without a word. With the narrow rule C:\runs\B still fails as it does today. The price is that a file two levels below InterOp is not recognised, and that seems a fair limit.

DirectoryInfo and FileInfo suit this better than cutting strings. They cope with a trailing separator on the InterOp folder, and they work from the full path, so a bare RunInfo.xml given relative to the current directory resolves too. Because the path is known to exist by then, malformed text never reaches their constructors. The Parent test covers the theoretical case where there is nothing above the folder.

The box also has to change. Other code probably reads RunFolderTextBox.Text again after loading, for the summary tab and for a reload, so leaving a file path there would let the box and the loaded run disagree. I therefore write the resolved folder back once it is known, after the IsEnabled test, so a request ignored during a load does not rewrite the text. When nothing is resolved, the value written is the one just read.

A test should pin the mapping with a temporary run: the folder itself, with and without a trailing separator, comes back unchanged; its RunInfo.xml, its InterOp subfolder and a file in that subfolder all give the run folder. A missing path, a file outside any run and an ordinary subfolder such as Data should come back as given. By hand I would check that a drop of RunInfo.xml loads and leaves the folder in the box, and that the button still warns about a path that does not exist. The method is private, so automated cases need either reflection or a later move to a class of its own.

@@ -1,7 +1,9 @@
 /*
  * Drives the main viewer window: it takes a run folder from the text box, the history combo box, a
  * folder dialog, a drop or the command line, checks that it holds a RunInfo.xml, and loads its
- * metrics on a background thread while a progress dialog shows status. Load status, completion and
+ * metrics on a background thread while a progress dialog shows status. A path to a file in the run
+ * folder, to its InterOp subfolder or to a file in that subfolder is accepted in place of the run
+ * folder itself. Load status, completion and
  * errors come back from the shared file adapter or from load callbacks, and are marshalled to the
  * UI thread with the Dispatcher. After a full load, DataLoaded decides which tabs are visible and
  * fills the selected one; other tabs are filled on first selection, tracked per tab in
@@ -204,8 +206,9 @@
         }
 
         /// <summary>
-        /// Empty text is checked before existence so each case gets its own warning; a valid folder
-        /// then goes on to the RunInfo.xml check.
+        /// Empty text is checked before existence so each case gets its own warning. Existence is
+        /// checked on the resolved run folder, so the path of a file inside a run passes; a valid
+        /// folder then goes on to the RunInfo.xml check.
         /// </summary>
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -216,7 +219,7 @@
                 return;
             }
 
-            if (!Directory.Exists(RunFolderTextBox.Text))
+            if (!Directory.Exists(ResolveRunFolder(RunFolderTextBox.Text)))
             {
                 VelocityMessageBox.Show(this,
                     "Run folder does not exist.  Please select a new run folder.",
@@ -252,6 +255,33 @@
             });
         }
 
+        /// <summary>
+        /// Finds the run folder that a path belongs to. A file in the run folder, the InterOp
+        /// subfolder and a file in that subfolder all lead to the run folder: C:\runs\A\RunInfo.xml
+        /// and C:\runs\A\InterOp both give C:\runs\A. Any path that does not lead to a RunInfo.xml
+        /// this way is returned unchanged, so the callers' own checks report it.
+        /// </summary>
+        private static string ResolveRunFolder(string path)
+        {
+            // A run folder is kept exactly as given, even one that is itself named InterOp.
+            if (File.Exists(InterOp.IO.Utils.Filenames.RunInfoPath(path))) return path;
+
+            DirectoryInfo folder;
+            if (File.Exists(path))
+                folder = new FileInfo(path).Directory;
+            else if (Directory.Exists(path))
+                folder = new DirectoryInfo(path);
+            else
+                return path;
+
+            if (folder.Name.Equals("InterOp", StringComparison.OrdinalIgnoreCase) && folder.Parent != null)
+                folder = folder.Parent;
+
+            // Parents further up are not searched, so a stray RunInfo.xml above an incomplete run
+            // is never loaded in its place.
+            return File.Exists(InterOp.IO.Utils.Filenames.RunInfoPath(folder.FullName)) ? folder.FullName : path;
+        }
+
         private void LoadDataWithProgressBar()
         {
             // The tabs are disabled while a run or a tab loads, so F5, Return, Browse or a drop
@@ -259,7 +289,10 @@
             if (!_TabControl.IsEnabled) return;
             // Read once so that later edits to the text box don't change the folder this load
             // uses.
-            var runFolder = RunFolderTextBox.Text;
+            var runFolder = ResolveRunFolder(RunFolderTextBox.Text);
+            // The summary tab and F5 read the text box again, so it has to show the folder that is
+            // really loaded.
+            RunFolderTextBox.Text = runFolder;
 
             // The RunInfo.xml path is built from the folder by the InterOp library; without that
             // file the panels are cleared instead of loading.
@@ -447,8 +480,9 @@
         }
 
         /// <summary>
-        /// The first command-line argument after the program path is taken as a run folder unless
-        /// it is "-iuo" in any case. It then goes through LoadButton_Click's checks.
+        /// The first command-line argument after the program path is taken as a run folder, or as a
+        /// path that ResolveRunFolder can map to one, such as the run's RunInfo.xml, unless it is
+        /// "-iuo" in any case. It then goes through LoadButton_Click's checks.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -725,8 +759,9 @@
         // To prompt user to drag and drop a run folder:  populate the text box if run folder is dropped
         private void TextPathDrop(object sender, System.Windows.DragEventArgs e)
         {
-            // Only the first dropped path is used. A dropped file rather than a folder fails the
-            // RunInfo.xml check in LoadDataWithProgressBar.
+            // Only the first dropped path is used. LoadDataWithProgressBar maps a file from a run,
+            // or its InterOp subfolder, to the run folder; any other file fails the RunInfo.xml
+            // check there.
             var dataObject = e.Data as System.Windows.DataObject;
 
             if (dataObject.ContainsFileDropList())
